ImportUI can only run one import module per call. A screen that has several modules to import must call it once per module, so the user gets a separate wait window and a separate report each time, and the "step x of y" text never describes the whole job.

Callers should be able to hand over several modules and have them imported in the order given, under one cancelable window, with one progress bar that advances across the whole run and one report at the end. An empty selection should open and import nothing. Importing a single module must work exactly as it does today.

Execute takes one ImportModule, adds it to manager.Modules and calls manager.Importer(br), which gives back the path of the report. The module collection and the step information in the event arguments show that the manager is made for more than one module. The narrow part is the entry point, which only ever adds one.

The cost falls on any caller with several modules. It has to loop over Execute, and each pass builds its own wait window and opens its own report. The status text is formatted from IndexEtapeCourante and NombreEtapes, yet with one module per manager the number of steps presumably never goes above one. The user therefore can't tell how far the whole job has got.

The smallest sound answer is a second Execute that takes a sequence of modules, with the existing one passing its module on as a sequence of one. The alternative is to leave the looping to callers and add a switch that silences the report. That would still leave several windows, and each caller would have to gather the report paths itself. One manager holding all the modules already returns a single path, so one window and one report follow from using it as designed.

The existing signature has to stay. The contract import calls Execute with a freshly built ImportModuleContrat and its BusinessResult, as a plain statement. That argument still binds to the ImportModule overload, because a module is presumably not itself a sequence of modules. Having one overload call the other also means there is a single set of event handlers to maintain.

The progress bar needs more than a loop around Modules.Add. Today OnProgression copies e.Pourcentage straight into progressBar.Position, and the comment there says this is the current module's own percentage. The bar is started with ImportProgressionsEventArgs.PourcentageTotal as its maximum. With several modules and those lines as they are, the bar would fill and fall back to the start for each one, which says nothing about the run as a whole.

So I give each module an equal share of PourcentageTotal. The maximum becomes PourcentageTotal times the number of modules, and the position becomes the shares of the modules already passed plus the current percentage. Weighting by file size would be more faithful, but nothing in these handlers gives a size, and the status text already counts modules as equal steps.

Take PourcentageTotal as 100 for the arithmetic. With three modules and the second at 40, the present assignment gives 40 against a maximum of 100, the same as the first module at 40. The new one gives 1 * 100 + 40, so 140 out of 300. When the third module reaches 100, the position is 300 and the bar is exactly full. With a single module at 40, the index is 0 and the count is 1, so the position is 40 out of 100 under both versions. That is why the one-module case needs no branch of its own.

To know which module is running, I look up e.ImportModule in the list when OnModuleChange fires. IndexEtapeCourante is tempting, but these lines only feed it to a message and don't settle whether it counts from zero or from one; a wrong guess would shift the bar by a whole share. The handler already reads e.ImportModule.NomModule, so the module is known to be set there. The index starts at 0, so the first module is placed correctly even if the manager raises no change event for it. I still have to check that the event comes before the first progression of each later module; otherwise the bar would briefly lag by one share.

The lookup has one limit. If the same module instance appears twice in the sequence, the list finds the first occurrence both times, and the bar goes over the same stretch again. Only the display suffers, since both entries are still added to the manager. Running one instance twice is an odd request, so I don't add bookkeeping for it.

The sequence is copied into a list before anything else. The code needs its count for the maximum, its positions for the lookup and its items for the manager, and a lazy sequence that builds modules on each enumeration would hand out different instances each time, so the lookup would fail. The copy also makes the empty case simple: with no module, Execute returns before creating the window or the manager. This is a natural result of a selection with nothing ticked, and an empty run has no module name to put in the opening message.

Cancelling keeps its present route: each progression checks CheckCancel and calls AnnulerImporter on the manager. As one manager now holds every module, the cancel probably ends the whole run, which is what a user expects from a single window, but that has to be confirmed in ImportManager. Failure deserves the same look. The header says that a throwing import leaves pathFile null and shows no report, so an exception in the third module would also leave the first two without one. That is consistent with today's rule, and I leave it alone.

The header comment speaks of a single import module, so it has to be widened, and it is the right place to state the empty case. A test should pin down that one module gives the same position and maximum as before, that three modules reach the manager in the order given, that the position never goes back between distinct modules and ends at the maximum, and that an empty sequence opens no window. Since the class builds Wait and ImportManager itself, these are probably checks to make by hand with small import files.

@@ -1,5 +1,7 @@
 /*
- * Runs a single import module under a cancelable wait window and shows the resulting report.
+ * Runs one import module, or several one after the other, under a single cancelable wait window and
+ * shows the one resulting report. The progress bar covers the whole run: each module has an equal
+ * share of it. Without any module, Execute opens nothing and imports nothing.
  * Execute wires the manager's events to the progress bar and runs the import. In finally, it stops
  * the bar if OnTerminate did not and opens the report. When the import throws, pathFile stays null
  * and no report is shown.
@@ -11,6 +13,7 @@
 using Lanlavik.Rights;
 using Lanlavik.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lanlavik.Compta.ComptaGenerale.Common.Imports
@@ -43,8 +46,33 @@
 
 		#region Méthodes publiques
 
+		/// <summary>
+		/// Imports a single module; same as a run of several modules that holds only this one.
+		/// </summary>
 		public static void Execute(ImportModule importModule, BusinessResult br)
 		{
+			Execute(new ImportModule[] { importModule }, br);
+		}
+
+		/// <summary>
+		/// Imports the modules in the order given, under one wait window and with one report for
+		/// the whole run. With no module at all, no window is opened and nothing is imported.
+		/// </summary>
+		/// <param name="importModules">Modules to import; the sequence is read only once.</param>
+		/// <param name="br">Result shared by all the modules of the run.</param>
+		public static void Execute(IEnumerable<ImportModule> importModules, BusinessResult br)
+		{
+			// The count, the positions and the items are all needed below, and they must refer to
+			// the same instances even if the sequence creates its modules on the fly.
+			List<ImportModule> modules = new List<ImportModule>(importModules);
+			if (modules.Count == 0)
+			{
+				return;
+			}
+
+			// Place of the running module in the list, which is also the number of modules already
+			// passed.
+			int indexModule = 0;
 			string pathFile = null;
 			Wait progressBar = new Wait();
 			bool isProgressBarOpen = true;
@@ -56,9 +84,10 @@
 				{
 					manager.OnProgression += delegate (object sender, ImportProgressionsEventArgs e)
 					{
-						// Position is the current module's own percentage, and each update is also
-						// where a cancel click is passed on to the manager.
-						progressBar.Position = e.Pourcentage;
+						// Pourcentage is the current module's own percentage, so the shares of the
+						// modules already passed are added to place it in the whole run. Each
+						// update is also where a cancel click is passed on to the manager.
+						progressBar.Position = indexModule * ImportProgressionsEventArgs.PourcentageTotal + e.Pourcentage;
 						if (progressBar.CheckCancel())
 						{
 							manager.AnnulerImporter();
@@ -69,13 +98,19 @@
 					{
 						string message = ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ImportWaitMessage", e.IndexEtapeCourante, e.NombreEtapes, e.ImportModule.NomModule);
 						progressBar.Status = message;
+
+						// The next progressions belong to this module and start from its share of
+						// the bar.
+						indexModule = modules.IndexOf(e.ImportModule);
 					};
 
 					manager.OnBegin += delegate (object sender, ImportProgressionsEventArgs e)
 					{
 						string message = ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ImportWaitMessage", e.IndexEtapeCourante, e.NombreEtapes, e.ImportModule.NomModule);
 
-						progressBar.Start(WaitOptions.Cancelable, ImportProgressionsEventArgs.PourcentageTotal,
+						// One full percentage range per module, so that the bar is full only when
+						// the last module is done.
+						progressBar.Start(WaitOptions.Cancelable, modules.Count * ImportProgressionsEventArgs.PourcentageTotal,
 							ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ImportationCSV"), message);
 					};
 					manager.OnTerminate += delegate (object sender, EventArgs e)
@@ -93,7 +128,10 @@
 						progressBar.Progress(progressBar.MaximumStep);
 					};
 
-					manager.Modules.Add(importModule);
+					foreach (ImportModule module in modules)
+					{
+						manager.Modules.Add(module);
+					}
 
 					pathFile = manager.Importer(br);
 				}
